The language picker lists languages in whatever order the assets happen to load, so a scene cannot put its most important languages at the top. Let whoever sets up the window choose, in the inspector, which languages come first and in what sequence. All other languages should still appear after them in today's order, and a window with nothing configured should look exactly as it does now.

InitLanguageData takes the result of Resources.LoadAll, turns it straight into languageDataList, and the loop below walks that list by index. The comment there says as much: the elements come out in the order Resources.LoadAll returns. Nothing on the component influences that order, so somebody who wants the main market's language on top has no setting to reach for, and would probably end up renaming assets in the hope that the load order follows.

I want a public list of LanguageData references beside the other inspector fields, holding only the languages that should lead. Asset references suit this better than language codes or names: they are dragged in like the prefab and container, and they survive a rename. A priority number on each LanguageData asset would also work, but it would force one order on every window and spread the decision over many assets. I also don't want the new list to replace the folder as the source of languages, because a newly added asset would then stay missing from the picker until someone remembered to register it.

The ordering itself can be a rank per language: its index in the leading list, or the list's count when it isn't there. OrderBy is a stable sort, so everything sharing that last rank keeps its loaded order. Suppose the load returns English, French, German. Today the list is exactly that. With only German configured, the ranks are 1, 1, 0 and the result is German, English, French. With German then English configured, the ranks are 0 for German, 1 for English and 2 for French, giving German, English, French again, this time with English placed deliberately.

Careless configuration stays harmless with ranks. A language entered twice takes its first index and still appears once, since only loaded assets are sorted. An empty slot or an asset from outside the folder matches nothing loaded and merely leaves a gap in the ranks. Matching relies on the inspector reference and the loaded asset being the same Unity object, which should hold for assets under Resources but would need checking if the scene were ever shipped in an asset bundle. The field needs an initialiser, because at least one scene creates this window with AddComponent, where no inspector has filled anything in. With an empty list every language gets rank 0 and the order is unchanged. The list is read when the elements are built from Start, so code has to fill it before then; later changes have no effect. The comment about load order has to be reworded, since it is no longer the whole truth.

A test should pin down three things: an empty list reproduces the loaded order, a partial list moves its entries to the front in the configured sequence while the others keep their relative order, and duplicates or foreign assets neither add nor drop a language.

@@ -24,6 +24,11 @@
     public GameObject changeLanguageLayoutElementPrefab;
     public Transform layoutElementContainer;
     public ToggleGroup toggleLanguageGroup;
+
+    // Read once, when the elements are built from Start. Entries that are not among the loaded
+    // assets have no effect.
+    [Tooltip("Languages shown at the top of the list, in this order. All others follow in load order.")]
+    public List<LanguageData> leadingLanguages = new List<LanguageData>();
 
     [Inject] DiContainer container;
     [Inject] LocalizationSystem localizationSystem;
@@ -72,11 +77,27 @@
         buttonOK.onClick.RemoveListener(HandleOnOkButtonClicked);
     }
 
+    private int GetDisplayRank(LanguageData languageData)
+    {
+        // Languages that are not configured as leading share one rank behind all that are.
+        int index = leadingLanguages.IndexOf(languageData);
+        return index < 0 ? leadingLanguages.Count : index;
+    }
+
+    private List<LanguageData> OrderForDisplay(IEnumerable<LanguageData> loadedLanguages)
+    {
+        // OrderBy is stable, so languages with the same rank keep their loaded order.
+        return loadedLanguages
+            .OrderBy(languageData => GetDisplayRank(languageData))
+            .ToList();
+    }
+
     private void InitLanguageData()
     {
-        // Runs from Start, so the elements are built once per instance, in the order
-        // Resources.LoadAll returns.
-        languageDataList = Resources.LoadAll<LanguageData>("ScriptableObject/Language Data").ToList();
+        // Runs from Start, so the elements are built once per instance: the leading languages
+        // first, then the others in the order Resources.LoadAll returns.
+        var loadedLanguages = Resources.LoadAll<LanguageData>("ScriptableObject/Language Data");
+        languageDataList = OrderForDisplay(loadedLanguages);
 
         for (int i = 0, cnt = languageDataList.Count; i < cnt; i++)
         {
